CMTimer can only tick without end: once started, it raises Elapsed until somebody calls stop, although it already declares num_reps. Anyone who wants a fixed number of ticks has to count them in a handler that runs on a thread-pool thread, where ticks may overlap or come late. Let callers set an integer property Repetitions, so that each start or reset gives exactly that many Elapsed events, the timer halts by itself, and an event named Finished follows the last one. Zero or less, the default, must keep today's endless ticking.

The handler timer_Elapsed does one thing today: if Elapsed has subscribers, it raises the event with the wrapper as sender. It has no notion of how many ticks have gone by. The class declares an int called num_reps next to delay, which suggests that a bounded run was meant to exist, but the handler takes no account of it. So a run lasts until someone outside ends it, and a caller who wants five ticks has to keep a counter and call stop from the subscriber.

That is awkward because of the threading that the handler's own summary describes. No SynchronizingObject is set, so every subscriber runs on a thread-pool thread. With a short delay and a slow subscriber, a second tick can enter the handler while the first is still busy, and a tick that is already queued can arrive after the caller has decided to end the run. A plain counter in each subscriber gets this wrong easily. The wrapper sees every tick first, so the count belongs there.

I put num_reps behind a public Repetitions property and add a second counter, reps_done, guarded by a private lock object. The check and the increment have to happen together; otherwise two overlapping ticks could both take themselves for the last one, or one could slip past the limit. The events themselves are raised outside the lock, so a slow subscriber does not hold up other ticks or a caller who starts the timer from another thread.

For the halt, the obvious choice is to call stop from the handler. I decide against it, because stop sets the timer field to null, and doing that from a pool thread could hit a new inner timer that another thread has just put in place through reset. Calling Stop on the sender instead touches only the inner timer whose tick this is. The field then keeps pointing at a halted timer until the next start, reset or stop, which is harmless because a halted timer raises nothing.

A late tick from an earlier run must not use up the count of the next one. While a limit is set, the handler therefore drops any tick whose sender is not the current inner timer. In start and reset the counter goes back to zero after the new timer is assigned and before it is started. An old tick that is already inside the lock finishes its increment before the clearing, and any later one fails the sender check. The same check covers start being called twice: start simply overwrites the field, so today both inner timers go on ticking, whereas in a limited run only the newest counts. Without a limit that double ticking stays as it is.

Take the default delay of 500 ms and a caller who wants three ticks. At present Elapsed comes at roughly 500, 1000 and 1500 ms, then again at 2000 ms and so on. With Repetitions at 3, the first two ticks bring reps_done to 1 and 2 and are passed on. The third brings it to 3, which equals num_reps, so the inner timer halts, Elapsed is raised, and Finished follows on the same thread. If a fourth tick was already under way, it finds 3 >= 3 and returns silently. With Repetitions at 0 the whole counting branch is skipped and every tick goes through as before.

Halting comes before raising Elapsed on purpose. A subscriber may want to call start or reset from the last tick, and the old inner timer is then already quiet while the new one is left alone. Finished still arrives afterwards in that case, since it reports the run that has just ended. Two limits of Finished are worth knowing: if an Elapsed subscriber throws on the last tick, Finished is not reached, and an earlier tick whose subscriber is slow may still be running when it is raised.

Setting Repetitions during a run also clears the counter, so the new value means that many further ticks. This avoids the odd case where a limit is lowered below the number already reached. Negative values fall under the same comparison as zero and mean no limit, so nothing new is thrown. The opening comment and the handler's summary need to mention Finished, since its subscribers are on a pool thread too.

Tests should pin down that a limit of 3 gives exactly three Elapsed events and one Finished, in that order, with nothing after a further wait. They should also cover a second start giving a full three again, a reset after two ticks giving three more, a stop before the limit raising no Finished, and a limit of 0 ticking past any small count. A short delay with a subscriber that sleeps longer than it would exercise the overlap.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Timers.Timer and re-raises its Elapsed tick as this object's Elapsed event, with
  * the wrapper as sender. Each start or reset builds a fresh inner timer from the stored delay (500
- * ms by default), and stop detaches the handler and drops the reference.
+ * ms by default), and stop detaches the handler and drops the reference. With Repetitions set, a
+ * run halts by itself after that many ticks and raises Finished.
  */
 using System.Timers;
 
@@ -13,9 +14,15 @@
 
         public delegate void CMTimerElapsedEventHandler(object sender, System.Timers.ElapsedEventArgs e);
         public event CMTimerElapsedEventHandler Elapsed;
+        /// <summary>
+        /// Raised after the last Elapsed of a run limited by Repetitions; stop does not raise it.
+        /// </summary>
+        public event System.EventHandler Finished;
 
         int delay;
         int num_reps;
+        int reps_done;
+        readonly object reps_lock = new object();
         System.Timers.Timer timer;
 
         public CMTimer()
@@ -25,19 +32,49 @@
 
         /// <summary>
         /// No SynchronizingObject is set on the inner timer, so this handler and every Elapsed
-        /// subscriber run on a thread-pool thread, not the UI thread.
+        /// and Finished subscriber run on a thread-pool thread, not the UI thread.
         /// </summary>
         private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            bool last = false;
+
+            lock (this.reps_lock)
+            {
+                if (this.num_reps > 0)
+                {
+                    // Ticks can overlap or arrive late, so drop those of a replaced timer and any
+                    // beyond the limit.
+                    if (sender != this.timer || this.reps_done >= this.num_reps)
+                        return;
+
+                    this.reps_done++;
+                    last = this.reps_done == this.num_reps;
+                }
+            }
+
+            // Halt before raising, so that a subscriber may start the next run from its handler.
+            if (last)
+                ((System.Timers.Timer)sender).Stop();
+
             if (this.Elapsed != null)
             {
                 this.Elapsed(this, e);
+            }
+
+            if (last && this.Finished != null)
+            {
+                this.Finished(this, System.EventArgs.Empty);
             }
         }
 
         public void start()
         {
             this.timer = new System.Timers.Timer(delay);
+            // Cleared once the new timer is in place, so a late tick of an old one cannot count.
+            lock (this.reps_lock)
+            {
+                this.reps_done = 0;
+            }
             this.timer.Elapsed += new ElapsedEventHandler(this.timer_Elapsed);
             this.timer.Start();
         }
@@ -51,6 +88,11 @@
 
 
             this.timer = new System.Timers.Timer(this.delay);
+            // As in start, cleared only once the new timer is in place.
+            lock (this.reps_lock)
+            {
+                this.reps_done = 0;
+            }
             this.timer.Elapsed += new ElapsedEventHandler(this.timer_Elapsed);
             this.timer.Start();
         }
@@ -63,6 +105,23 @@
             }
 
             this.timer = null;
+        }
+
+        /// <summary>
+        /// Number of ticks after which a run halts by itself; zero or less means no limit, and zero
+        /// is the default. Setting it during a run starts the count again.
+        /// </summary>
+        public int Repetitions
+        {
+            get { return this.num_reps; }
+            set
+            {
+                lock (this.reps_lock)
+                {
+                    this.num_reps = value;
+                    this.reps_done = 0;
+                }
+            }
         }
 
         public int Delay
